AspectInfo keeps the call stack of every qualifying operation until someone clears the log. On a busy dispatcher that runs for hours, a diagnostic logger can therefore use more and more memory. Put an upper bound on the stacks it holds: keep the most recent ones, oldest first, and drop the oldest once the bound is reached. The hit count must still cover every qualifying operation since the last clear, and must never turn negative on very long runs. Anyone reading the log should be able to find out how many stacks were dropped. Shorter sessions must behave as they do today.

The weakness is in how LogCallStack stores its data. Each time LoadActivity sees a manager that the predicate accepts, LogCallStack adds a new StackTrace to callStacks, and nothing on that path ever takes one out. The only thing that empties the list is EnableTeltanex, which clears it when somebody calls it. The size of the log therefore depends on how long the dispatcher runs and how broad the predicate is, and neither has a limit.

That matters because a StackTrace is not a small record. It holds a frame object for every method on the stack, and WPF stacks are often deep. A logger attached to watch for unwanted posts can end up as a major memory consumer in the process it is observing. A predicate that accepts nearly everything makes this worse, although such a predicate is perfectly legitimate.

The list currently has two jobs: it stores the stacks, and its Count is the hit count that InsertTeltanex returns. If I only trimmed the list, the hit count would stop at the bound, and a monitor that saw a million operations would report a few thousand. The two jobs have to be separated, so I keep a hitCount field next to the collection. It goes up once per logged operation, whatever happens to the older stacks.

When the bound is reached, something has to go, and I drop the oldest stack. Refusing new stacks would be simpler, but the log would then be frozen on whatever happened first, probably start-up noise. Someone who opens the log after noticing a problem wants to see what was posted recently. Emptying the whole log at the bound is also unattractive, because a reader who arrives just afterwards would find almost nothing.

Dropping from the front while appending at the back is what a queue does, so callStacks becomes a Queue of StackTrace. Keeping the List and calling RemoveAt(0) would work, but once the log is full it would shift thousands of references on every post, on the very path being monitored. Dequeue and Enqueue avoid that. A queue also copies and enumerates in insertion order, so a snapshot still runs from the oldest stack to the newest.

The bound is a private constant, MaxRetainedCallStacks, set to 5000. That is far more than anyone reads by hand, and probably enough for code that groups stacks by origin, while the worst case is still limited. I considered making it a constructor argument, but that would widen the interface for a setting that nobody has needed so far. If a caller does need another value, the constant is a single place to start from.

Take a short session with 12 qualifying posts. At present the list holds 12 stacks and InsertTeltanex returns 12. With the queue there are again 12 stacks in the same order, InsertTeltanex returns 12, and no stack has been discarded. Every session of up to 5000 hits between two clears gives the same results as before.

Now take 5001 qualifying posts without a clear. At present the list holds 5001 stacks and the hit count is 5001. With the bound, the last post finds 5000 stacks in the queue, removes the one from the first post and adds its own. The log then holds the stacks of posts 2 to 5001, InsertTeltanex still returns 5001, and the number of discarded stacks is 1.

This does change what a caller can see: beyond the bound, DeployDockingPane returns fewer stacks than InsertTeltanex reports. Until now the two numbers agreed as long as nothing was posted between the two reads. To keep a partial log from being mistaken for a complete one, I add a DiscardedCallStackCount property. It subtracts the number of retained stacks from hitCount under a single lock, so posts from other threads cannot distort the result. Comparing the two existing members from outside would not be safe in that way.

Separating the counter from the collection raises an overflow question. A list would exhaust memory long before its Count reached the int limit, but a plain int counter with bounded storage could get there and wrap to a negative number. I make hitCount a long and keep InsertTeltanex as an int, because its type is part of what other code uses. The getter returns the smaller of hitCount and int.MaxValue, so a count of 2147483648 is reported as 2147483647. The discarded count is a long and needs no such cap.

Locking keeps its present form. The collection object remains the lock, and hitCount is only read or written while that lock is held, so the counter and the queue always change together. In LogCallStack I still create the StackTrace directly in that method and inside the lock. The captured frames therefore begin where they do today, and stacks are stored in the order in which threads obtain the lock. Removing the oldest stack before adding the new one means that the queue never holds more than 5000.

EnableTeltanex has to reset both parts. If it cleared only the queue, InsertTeltanex would go on reporting the old total after a clear, and the discarded count would jump to that total. Setting hitCount to zero under the same lock keeps the present meaning, where a cleared logger starts again from nothing.

QueueTable derives from AspectInfo and builds its own text on the base ToString, so I leave the hitcount format string alone. The number in it still comes from InsertTeltanex and still covers all hits. The comment above it does need mending, because it says that the count matches the list, which stops being true past the bound. The comments on the field and the snapshot property also need new wording, since they promise all operations. The other comments that speak of a list should say log or call stacks instead.

A test should use a predicate that always accepts and call LoadActivity directly. After 5000 calls it should find 5000 stacks and nothing discarded; after one more, 5000 stacks, a hit count of 5001 and one discarded. It should also check that the first stack of the earlier snapshot is gone and that its second is now first, which pins down both the order and the choice of victim. After EnableTeltanex, the snapshot should be empty and both counts zero, and one further call should bring the hit count to 1. The cap at int.MaxValue is impractical to reach through posts, so I would verify that by reading the code.

@@ -22,9 +22,27 @@
 		private readonly DriveScope predicate;
 
 		/// <summary>
-		/// List that we write all monitored operations to.
-		/// </summary>
-		private readonly List<StackTrace> callStacks = new List<StackTrace>();
+		/// Maximum number of call stacks that are retained at any one time.
+		/// </summary>
+		/// <remarks>
+		/// Every retained <see cref="StackTrace"/> keeps all of its frames alive, so the log must not
+		/// keep growing for as long as the dispatcher is running.
+		/// </remarks>
+		private const int MaxRetainedCallStacks = 5000;
+
+		/// <summary>
+		/// Call stacks of the most recent monitored operations, oldest first.
+		/// </summary>
+		/// <remarks>
+		/// This instance is also the lock that guards <see cref="hitCount"/>.
+		/// </remarks>
+		private readonly Queue<StackTrace> callStacks = new Queue<StackTrace>();
+
+		/// <summary>
+		/// Number of monitored operations since this logger was created or last cleared, including
+		/// those whose call stacks have been discarded.
+		/// </summary>
+		private long hitCount;
 
 		#endregion Fields and constants
 
@@ -49,11 +67,13 @@
 		}
 
 		/// <summary>
-		/// Gets the call stacks of qualifying operations.
-		/// </summary>
-		/// <remarks>
-		/// When retrieving the contents of the log, a lock is taken out on the list and a snapshot 
+		/// Gets the call stacks of the most recent qualifying operations, oldest first.
+		/// </summary>
+		/// <remarks>
+		/// When retrieving the contents of the log, a lock is taken out on the log and a snapshot
 		/// of the collection is returned.
+		/// The log is bounded: once it is full, the oldest call stack is discarded for every new one.
+		/// Use <see cref="DiscardedCallStackCount"/> to find out whether call stacks are missing.
 		/// </remarks>
 		public IEnumerable<StackTrace> DeployDockingPane
 		{
@@ -84,7 +104,7 @@
 			// post time, not at completion.
 			if (this.Predicate(manager))
 			{
-				// Add the current call stack to our list.
+				// Add the current call stack to our log.
 				this.LogCallStack();
 			}
 		}
@@ -106,42 +126,79 @@
 		/// <remarks>
 		/// This method is not exposed as part of the public interface since we do not want subclasses to 
 		/// override the behaviour.
+		/// When the log is full, the oldest call stack is discarded to make room for the new one.
 		/// </remarks>
 		private void LogCallStack()
 		{
-			// Hold a lock while we modify the list.
+			// Hold a lock while we modify the log, so the call stacks and the hit count change
+			// together.
 			lock (this.callStacks)
 			{
 				// A StackTrace created here includes this method and its callers, so the posting
 				// caller sits a few frames down.
-				this.callStacks.Add(new StackTrace());
+				StackTrace callStack = new StackTrace();
+
+				// Make room first, so the log never holds more than the maximum.
+				if (this.callStacks.Count >= MaxRetainedCallStacks)
+				{
+					this.callStacks.Dequeue();
+				}
+
+				this.callStacks.Enqueue(callStack);
+
+				// Every operation is a hit, even if its call stack is discarded later on.
+				this.hitCount++;
 			}
 		}
 
 		/// <summary>
 		/// Gets the number of qualifying operations hit by this logger.
 		/// </summary>
+		/// <remarks>
+		/// Operations whose call stacks have been discarded are included. The value stops at
+		/// <see cref="int.MaxValue"/> instead of wrapping around to a negative number.
+		/// </remarks>
 		public int InsertTeltanex
 		{
 			get
 			{
-				// Hold a lock while we access the list.
+				// Hold a lock while we access the hit count.
 				lock (this.callStacks)
 				{
-					return this.callStacks.Count;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clears the list of qualifying operations for this logger.
+					return (int)Math.Min(this.hitCount, int.MaxValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of call stacks that were discarded because the log was full.
+		/// </summary>
+		/// <remarks>
+		/// The value is zero as long as the log still holds the call stack of every qualifying
+		/// operation since this logger was created or last cleared.
+		/// </remarks>
+		public long DiscardedCallStackCount
+		{
+			get
+			{
+				// Hold a lock so that both numbers belong to the same instant.
+				lock (this.callStacks)
+				{
+					return this.hitCount - this.callStacks.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the call stacks and the hit count of this logger.
 		/// </summary>
 		public void EnableTeltanex()
 		{
-			// Hold a lock while we access the list.
+			// Hold a lock while we reset the call stacks and the hit count together.
 			lock (this.callStacks)
 			{
 				this.callStacks.Clear();
+				this.hitCount = 0;
 			}
 		}
 
@@ -151,7 +208,8 @@
 		/// <returns>A <see cref="System.String"/> describing this instance.</returns>
 		public override string ToString()
 		{
-			// The hit count is read under the lock, so it matches the list at that instant.
+			// The hit count covers every qualifying operation, so it can be higher than the number
+			// of call stacks that are still retained.
 			return string.Format("Operations monitor [hitcount: {0}]", this.InsertTeltanex);
 		}
 		#endregion Methods and properties
